The sign-out test only checks that the UI culture is no longer German after the PIN user logs out. A sign-out that switches to some unrelated culture passes as well. The test should insist that the culture in force before sign-in comes back. The wait for the job reload should also say what went wrong when it times out, as the other waits in this class do.

Today the sign-out test signs in the PIN user and waits on `reloaded` for the background job reload. It asserts that `CultureInfo.CurrentUICulture.Name` is "de" while the session lasts, then calls `Logout`. After that the only language check is `Assert.NotEqual("de", CultureInfo.CurrentUICulture.Name)`. So the test proves the user's language went away. It does not prove the interface went back to the language it showed before. If the program fell back to the invariant culture or a hard-coded default instead of restoring the machine's UI language, the test would still pass. Yet the user would then see the wrong interface texts after every sign-out.

The fix is to remember the UI culture name before `CreateUserSession` and compare against it exactly after `Logout`. I capture it after the job has been picked up and before the session starts, so nothing user-related has touched the culture yet. I do not hard-code the expected machine culture. That would tie the test to the build machine's settings, and the program's own notion of "before" is whatever was in force when the session began.

A precise equality check needs one guard. If the starting culture already were "de", the check after logout could not tell a restore from no switch at all. The "de" assertion during the session would also say nothing. So I assert that the captured culture is not "de" before signing in. This loosens nothing: the present test already fails in that environment, because its final `NotEqual("de", …)` would fail there too. The new guard only makes that failure happen earlier and with a clearer cause. With the guard in place, the exact equality implies everything the old `NotEqual` checked, so no check is dropped.

Examples. Say the test starts with an "en-US" UI culture. Sign-in moves it to "de", and sign-out moves it back to "en-US". That passes under both the present and the new lines. If sign-out left the invariant culture, the name would be "". The present `NotEqual("de", "")` passes, while the new `Equal("en-US", "")` fails and shows both names. If sign-out left "de", both versions fail, as they should.

The `Assert.True(reloaded.Wait(...))` call has no message. Other waits in this class, such as "the user lookup hung" and "no search results", explain themselves. A timeout here would only report that false was not true. I add a message naming the missing reload. xUnit's `Assert.Equal`, `Assert.Same` and `Assert.Null` take no message, so the remaining checks stay as they are. The comment above the final culture assertion has to change to say that the earlier culture returns, not merely that "de" is gone.

@@ -216,13 +216,19 @@
             var id = _fixture.AddJob("left.pdf");
             // Waits until the job manager has picked up the new job from the server.
             ProgramFixture.WaitUntil(() => JobManager.JobCount == 1);
+            // The UI culture in force before sign-in, so the sign-out can be checked against it
+            // and not only against the user's language.
+            var uiCulture = CultureInfo.CurrentUICulture.Name;
+            // The start must differ from the user's language, or the checks below could not tell
+            // a switch of the UI language from no switch at all.
+            Assert.NotEqual("de", uiCulture);
             // The new session reloads the jobs in the background; that reload is waited for.
             var reloaded = new ManualResetEventSlim();
             // Subscribed before the session is created, so the reload's update cannot be missed.
             EventHandler<Job> onUpdate = (sender, job) => reloaded.Set();
             JobManager.CurrentJobUpdated += onUpdate;
             SessionManager.CreateUserSession(ApiCallerAccessor.Caller.ValidateUser(new AuthInfo { Pin = "1234" }).Result, TimeSpan.Zero);
-            Assert.True(reloaded.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(reloaded.Wait(TimeSpan.FromSeconds(10)), "the jobs were not reloaded for the new session");
             JobManager.CurrentJobUpdated -= onUpdate;
 
             // The PIN user's language, de, is applied to the UI culture while the session lasts.
@@ -230,8 +236,9 @@
 
             SessionManager.UserSession.Logout();
 
-            // The user's language goes with them.
-            Assert.NotEqual("de", CultureInfo.CurrentUICulture.Name);
+            // The user's language goes with them, and the UI culture from before the sign-in comes
+            // back, not merely some other culture such as the invariant one.
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture.Name);
             // Logout clears the user session and returns to the machine session. It also empties
             // the job list and has the server mark the job deleted.
             Assert.Null(SessionManager.UserSession);
